`calcBondPrice` turns a yield into a bond price, but nothing in `Security` goes the other way. A caller who has a price, such as a limit price typed by a trader, can only fall back on whatever yield the quote carries, which belongs to a different price. Please add a public static `calcBondYield(sec, q, price)` that returns the yield in percent at which `calcBondPrice` gives that price, using the same offer, maturity and coupon rules. It should give NaN where no sensible yield exists, and leave the quote and the existing calculations' results unchanged.

The bond side of `Security` works in one direction only. `calcBondPrice` takes a yield in percent, discounts the redemption and the coupons by powers of `rate`, subtracts `q.coupon_value` and returns a percent of face value. `calcBondYieldKoefDiff` gives the size of the slope of that discounted sum, but it reads its yield from `q.yield`. Neither answers what a bond yields at a price the caller picks.

The yield on the quote is no substitute, because it describes the price it was computed for, probably the last or best one. Once the caller moves to another price the number is stale. Writing the caller's guess into `q.yield` to probe the slope would be worse, since the quote is probably shared with whatever displays or updates it. So the search has to work from an explicit yield and leave the quote alone.

There is no closed formula once more than one flow is involved, so this has to be a numeric search. The ingredients are nearly all here: the price function already accepts any yield, and the slope function contains the right sum. What is missing is a form of the slope that accepts a yield as an argument. I turn the existing body into a private overload with that argument, and the public two-argument method passes `q.yield` to it.

One detail of that delegation needs care. Today the public method tests `sec.m_IsBond` before anything else, so for a non-bond it answers NaN without looking at `q`. If the wrapper evaluated `q.yield` unconditionally, a null quote with a non-bond would begin to throw, assuming `Quote` is a class. I therefore keep the bond test in the wrapper and read `q.yield` only for a bond. The repeated test in the overload is harmless.

The second concern is agreement between price and slope. Both methods carry their own copy of two rules: an offer price above zero sets the redemption as a percent of face value, and an offer date after today replaces maturity. A search that divides a price error by a slope relies on both describing the same flows. If somebody later changed one copy, the search would slow down or wander without any obvious failure. I move each rule into one small private helper used by both methods. The arithmetic and its order stay the same, so existing results should be bit for bit identical.

I leave the coupon loops where they are. One routine returning both sums would save some work per step, but it would mean reshaping both methods entirely for a calculation that is cheap anyway. The redemption rules are the part most likely to be changed on one side only, so sharing those gives most of the benefit.

For the step itself the units need working out. The slope is in money per unit of `rate`, and `rate` is yield over 100 plus one. The price is money over nominal times 100. The two factors of 100 cancel, so the price in percent falls by slope divided by face value for each percent of yield. The correction is therefore the price excess times `m_FaceValueFloat` divided by the slope, added to the current yield.

Take face 1000, redemption in 365 days, a zero coupon and `coupon_value` 0, with a target price of 1000/11, about 90.909. Today `calcBondPrice` at yield 10 gives that price, but there is no call that starts from 90.909 and returns 10; a caller must guess yields repeatedly. With the new method the search starts at 0, where the price is 100 and the slope is 1000. The first step goes to about 9.091, the second to about 9.992, and the next ones settle on 10.

Now the same bond at 105. The start at 0 gives an excess of -5, and the step lands on -5, slightly past the answer. There the price is about 105.263, so the next step comes back to about -4.7625, and the search ends near -4.7619. Negative yields are legitimate for a bond trading above the sum of its flows, so I do not clamp at zero.

A pure slope method can leave the meaningful range when the start lies to the right of the answer, because the curve is steeper on the left. At a yield of -100 the rate is zero and the powers break down. I therefore hold a bracket from -99 to 10000 percent, narrow it by the sign of the excess at each step, and take the midpoint whenever a step falls outside it. Writing that test as a negated in-range check also catches a NaN step, for example if both price and slope overflow for a very long bond at a very low rate.

The bracket also decides when there is no answer. Before searching I price both ends and require the target to lie between them, with the low end strictly dearer. A price of 0.5 on the one-year example would need about 19900 percent, so it gives NaN; at 10000 percent the bond is still worth about 0.99. A non-bond or a NaN target fails the same comparison, so those cases need no separate branches. A bond one day from redemption can also fall outside the range, since tiny price differences annualise to enormous figures, and NaN is more honest there than such a number.

Matured bonds need an explicit refusal. The maturity branch simply subtracts today from `m_Maturity`, so a past date gives negative days and the redemption grows with the rate instead of shrinking. The slope's summary already ties its result to maturity as well as the coupon date, and the new method follows that stricter reading. I do not tighten `calcBondPrice` itself, because some caller may rely on what it returns now.

Starting at 0 rather than at `q.yield` is deliberate. The result then depends only on the flows and the price, not on how fresh the quote is. For an ordinary bond with a positive yield it also starts on the side from which the slope steps approach the answer without overshooting. The loop stops when a step is below 1e-8 percent, and after 100 steps it gives NaN rather than an unsettled number. `DateTime.Today` is read on each call, so a search running across midnight could mix two days; the bracket and the step limit still make it finish.

A test should pin the round trip: price a bond at several yields, including a negative one, feed the price back and compare within a small tolerance. It should cover a bond with coupons, one with an offer price and later offer date, and one with a non-zero `coupon_value`. It should also check NaN for a non-bond, a matured bond and an unreachable price, that `q.yield` is unchanged afterwards, and that the two-argument slope still gives 826.45 for the example in its summary. The client code that fills a `Security` with currency names, `matrixid` and `status` touches none of this, so it needs no change.

@@ -5,7 +5,8 @@
  * exchange name and security type otherwise, and either way it sets the boolean flags and the
  * derived point value and lot size. The instance helpers and getters read only that derived state,
  * so they reflect the last SetType call. The static methods discount bond cash flows taken from a
- * Quote back to today.
+ * Quote back to today, and calcBondYield searches for the yield at which the discounted price
+ * matches a given one.
  */
 using System;
 using System.Globalization;
@@ -111,6 +112,18 @@
 		private double m_RealLotSize;
 
 		/// <summary>
+		/// Limits of the search in calcBondYield, in percent. The lower one keeps the discount rate
+		/// above zero; a yield outside the range is reported as NaN.
+		/// </summary>
+		private const double MinBondYield = -99.0;
+
+		private const double MaxBondYield = 10000.0;
+
+		private const double BondYieldTolerance = 1e-8;
+
+		private const int MaxBondYieldSteps = 100;
+
+		/// <summary>
 		/// Returns NaN unless SetType marked this a bond and both the next coupon date and maturity
 		/// are today or later. Otherwise, with rate = 1 + yield/100 and t in years, it sums
 		/// t·flow/rate^(t+1) over the redemption and each remaining coupon. That is the size of the
@@ -119,6 +132,15 @@
 		/// </summary>
 		public static double calcBondYieldKoefDiff(Security sec, Quote q)
 		{
+			// q is read only for a bond, so a non-bond gives NaN even without a quote.
+			return sec.m_IsBond ? Security.calcBondYieldKoefDiff(sec, q, q.yield) : double.NaN;
+		}
+
+		/// <summary>
+		/// The same sum at the yield passed in, given in percent. q.yield is not used.
+		/// </summary>
+		private static double calcBondYieldKoefDiff(Security sec, Quote q, double yield)
+		{
 			if (!sec.m_IsBond)
 			{
 				return double.NaN;
@@ -129,28 +151,9 @@
 				return double.NaN;
 			}
 			double coupon = q.coupon;
-			double redemption;
-			// The offer price is a percent of face value; for example, offer 101 on face 1000
-			// gives a redemption of 1010.
-			if (q.offer_price > 0.0)
-			{
-				redemption = q.offer_price * sec.m_FaceValueFloat / 100.0;
-			}
-			else
-			{
-				redemption = sec.m_FaceValueFloat;
-			}
-			double rate = q.yield / 100.0 + 1.0;
-			double daysToRedemption;
-			// An offer date after today replaces maturity as the redemption point.
-			if (q.offer_date > today)
-			{
-				daysToRedemption = q.offer_date.Subtract(today).TotalDays;
-			}
-			else
-			{
-				daysToRedemption = sec.m_Maturity.Subtract(today).TotalDays;
-			}
+			double redemption = Security.GetRedemption(sec, q);
+			double rate = yield / 100.0 + 1.0;
+			double daysToRedemption = Security.GetDaysToRedemption(sec, q, today);
 			double daysToCoupon = q.coupon_date.Subtract(today).TotalDays;
 			double yearsToRedemption = daysToRedemption / 365.0;
 			double result = yearsToRedemption * redemption / Math.Pow(rate, yearsToRedemption + 1.0);
@@ -191,26 +194,10 @@
 				return double.NaN;
 			}
 			double coupon = q.coupon;
-			double redemption;
-			if (q.offer_price > 0.0)
-			{
-				redemption = q.offer_price * sec.m_FaceValueFloat / 100.0;
-			}
-			else
-			{
-				redemption = sec.m_FaceValueFloat;
-			}
+			double redemption = Security.GetRedemption(sec, q);
 			double rate = yield / 100.0 + 1.0;
 			DateTime today = DateTime.Today;
-			double daysToRedemption;
-			if (q.offer_date > today)
-			{
-				daysToRedemption = q.offer_date.Subtract(today).TotalDays;
-			}
-			else
-			{
-				daysToRedemption = sec.m_Maturity.Subtract(today).TotalDays;
-			}
+			double daysToRedemption = Security.GetDaysToRedemption(sec, q, today);
 			double daysToCoupon = q.coupon_date.Subtract(today).TotalDays;
 			double price = redemption / Math.Pow(rate, daysToRedemption / 365.0);
 			double lastDay = q.coupon_period / 4 + daysToRedemption;
@@ -225,6 +212,57 @@
 			}
 			double nominal = sec.m_FaceValueFloat;
 			return (price - q.coupon_value) / nominal * 100.0;
+		}
+
+		/// <summary>
+		/// Returns the yield in percent at which calcBondPrice gives the price passed in, which is
+		/// in percent of face value. q.yield is neither used nor changed. A non-bond, a matured
+		/// bond, a past coupon date or a price that no yield from MinBondYield to MaxBondYield
+		/// reaches gives NaN. Example: face 1000, price 90.91, redemption in 365 days, no coupons,
+		/// coupon_value 0 gives about 10.
+		/// </summary>
+		public static double calcBondYield(Security sec, Quote q, double price)
+		{
+			if (sec.m_Maturity < DateTime.Today)
+			{
+				return double.NaN;
+			}
+			double low = MinBondYield;
+			double high = MaxBondYield;
+			double priceAtLow = Security.calcBondPrice(sec, q, low);
+			double priceAtHigh = Security.calcBondPrice(sec, q, high);
+			// Any NaN among the prices fails this test as well.
+			if (!(priceAtLow >= price && price >= priceAtHigh && priceAtLow > priceAtHigh))
+			{
+				return double.NaN;
+			}
+			double result = 0.0;
+			for (int i = 0; i < MaxBondYieldSteps; i++)
+			{
+				double excess = Security.calcBondPrice(sec, q, result) - price;
+				// The price falls as the yield rises, so too high a price means too low a yield.
+				if (excess > 0.0)
+				{
+					low = result;
+				}
+				else
+				{
+					high = result;
+				}
+				double slope = Security.calcBondYieldKoefDiff(sec, q, result);
+				double next = result + excess * sec.m_FaceValueFloat / slope;
+				// A step that leaves the bracket, or is NaN, is replaced by the midpoint.
+				if (!(next >= low && next <= high))
+				{
+					next = (low + high) / 2.0;
+				}
+				if (Math.Abs(next - result) < BondYieldTolerance)
+				{
+					return next;
+				}
+				result = next;
+			}
+			return double.NaN;
 		}
 
 		/// <summary>
@@ -272,6 +310,31 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The offer price is a percent of face value; for example, offer 101 on face 1000 gives a
+		/// redemption of 1010. Without an offer price the redemption is the face value.
+		/// </summary>
+		private static double GetRedemption(Security sec, Quote q)
+		{
+			if (q.offer_price > 0.0)
+			{
+				return q.offer_price * sec.m_FaceValueFloat / 100.0;
+			}
+			return sec.m_FaceValueFloat;
+		}
+
+		/// <summary>
+		/// An offer date after today replaces maturity as the redemption point.
+		/// </summary>
+		private static double GetDaysToRedemption(Security sec, Quote q, DateTime today)
+		{
+			if (q.offer_date > today)
+			{
+				return q.offer_date.Subtract(today).TotalDays;
+			}
+			return sec.m_Maturity.Subtract(today).TotalDays;
 		}
 
 		/// <summary>
